The altar table can return a row for an id or for a row number, but it cannot say where an id stands in the table. Code that knows only the current altar's id therefore cannot tell its place in the rotation, or which altar comes before or after it, without scanning the rows itself. Please offer the position of an id, and the next and previous altar, wrapping at both ends and passing over repeated ids. An unknown id should have position -1, while asking for its neighbour should log an error and give the fallback row. A negative row number should count as a missing row.

The table answers two questions today: which row has this id, and which row stands at this number. The way back, from an id to its number, is missing. `_DataDic` maps an id to an `ActivityAltarDoc`, and nothing stored next to it remembers the loop counter `i` under which that row was read. Once loading is over, the position is lost to anyone who holds only an id.

That matters because altars are used as an ordered series. `ActivityServer` spreads the start times over seven days by row number divided by `Count`, and it takes each door's altar id from the row with that number. `ActivityAltar` starts from the other end, since it has only the altar id from its info object, so a question such as which altar comes next has no direct answer there.

The cheapest moment to record the position is during loading. When a row passes the duplicate check, `_DataDic.Add(_data1.Id, _data1)` runs with `i` still in scope, so I can store the pair of id and `i` in a second dictionary right beside it. Both dictionaries then hold exactly the same ids, and a repeated id keeps its first row in both, which agrees with the comment above `_DataDic`.

I considered changing `_DataDic` to hold only the row number and reading the row from the buffer on each lookup. That would leave one dictionary instead of two, but it would rework the lookup by id for a feature that does not need it. I also considered leaving the scan to callers, using `Count` and the row accessor. Each caller would then have to settle wrapping and repeated ids again, and they would probably not all settle them the same way.

For the position itself I return the raw row number, the same one that `ActivityAltarDocs` takes, and not a rank among distinct ids. The server's schedule runs on raw row numbers, so a rank would drift away from it as soon as one id is repeated. An unknown id gives -1 with no log, because asking where something stands is a fair question even when the answer is nowhere. Before loading, the new dictionary is empty, so every id gives -1 then as well.

Returning -1 makes one existing line matter more. `ActivityAltarDocs` checks only `_index < _m_RefData.ActivityAltarDocsLength`. With three rows and an index of -1 that comparison is true, so the call goes on to `_m_RefData.ActivityAltarDocs(-1)`, which probably reads bytes in front of the first element and yields a nonsense row. A caller who passes an unknown id's position straight on would land exactly there. With the lower bound added, -1 fails the condition and ends as index 3 does according to the comment above it: an error is logged and row 0 comes back. Indexes 0 to 2 pass as before.

Next and previous differ only in direction, so both go through one private helper that takes a step of 1 or -1. Adding the row count before taking the remainder keeps the result from going negative, since the remainder operator in C# keeps the sign of its left side. With ids 11, 12 and 13 in rows 0, 1 and 2, the altar after 13 is row (2 + 1 + 3) % 3, which is 0, so id 11. The one before 11 is row (0 - 1 + 3) % 3, which is 2, so id 13.

Repeated ids need care. Suppose the rows hold 11, 12, 12 and 13. The stored positions are 0 for 11, 1 for 12 and 3 for 13. A plain step from 12 reaches row 2, which is 12 again, and a caller walking the rotation by id would never get past it. The helper therefore keeps stepping while the stored position of the row's id differs from the row it is on. Row 2 fails that check because 12 is stored as 1, so the walk moves to row 3 and returns 13. Going back from 13 it passes row 2 in the same way and stops at row 1.

The loop always ends. The starting row comes from the position dictionary, so it is itself the first row of its id, and at worst the walk comes round to it. That also settles a table with a single altar: its neighbour in both directions is itself, which is the sensible reading of a rotation of one. The remainder never divides by zero either, because a known id means that at least one row was loaded.

For an unknown id, the neighbour lookups return a row, so they should behave as row lookups do here: log an error with the key and return `FakeData()`. The position lookup is the exception, since it returns a number. The header says that every failed lookup logs and returns a fallback row, and the class summary says something close to that for the time before loading. Both statements become too broad, so I narrow them to row lookups and mention the -1.

For existing callers very little moves. Lookups by id do not touch the new dictionary, and the server's calls by row number use a counter that starts at 0 and stays below `Count`, so the added lower bound never affects them. The only visible difference in an existing member is for negative indexes. The extra cost is one small integer dictionary, filled in the loop that already runs.

A test should load a small table with a repeated id, such as 11, 12, 12, 13. It should pin positions 0, 1 and 3, the step from 12 to 13 and back, and the wrap from 13 to 11 and from 11 to 13. It should also check that an unknown id gives -1 while its neighbour lookup logs an error and returns the fallback row, and that row number -1 does the same. A table with one row, and a call before loading, complete the set.

@@ -2,8 +2,9 @@
  * Loads ActivityAltarDoc.bytes into a static FlatBuffers view and a dictionary keyed by Id, and
  * serves rows by id or by index. Register runs before the first scene loads and adds an instance
  * to CLRefDataModule. The module's Init later calls Init here, and that call reads the bytes the
- * module has already loaded. Every failed lookup logs an error and returns a fallback row, never
- * null.
+ * module has already loaded. Every failed row lookup logs an error and returns a fallback row,
+ * never null. The table also knows the file order of the ids: IndexOfKey gives the row number of
+ * an id, or -1 without an error, and the next and previous altar can be looked up from an id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Static lookup over ActivityAltarDoc.bytes. Until Init loads the file, the buffer is null:
-	/// ContainsKey returns false, and lookups log an error and go to FakeData.
+	/// ContainsKey returns false, IndexOfKey returns -1, and row lookups log an error and go to
+	/// FakeData.
 	/// </summary>
 	public class ActivityAltarDocTable :IRefData
 	{
@@ -25,6 +27,10 @@
 		/// LoadData fills this once. When an id repeats, the first row with that id is kept.
 		/// </summary>
 		private static Dictionary<int, ActivityAltarDoc> _DataDic = new Dictionary<int, ActivityAltarDoc>();
+		/// <summary>
+		/// Row number of each id in _DataDic. When an id repeats, it is the number of the first row.
+		/// </summary>
+		private static Dictionary<int, int> _IndexDic = new Dictionary<int, int>();
 
 		public static bool IsLoaded
 		{
@@ -60,6 +66,58 @@
             Debug.LogErrorFormat(" key = {0} 的数据不存在",_key);
             return FakeData();
         }
+
+		/// <summary>
+		/// Row number of an id in file order, the same number that ActivityAltarDocs takes. For a
+		/// repeated id it is the first row. An unknown id, or a table that is not loaded, gives -1.
+		/// </summary>
+		public static int IndexOfKey(int _key)
+		{
+			int _index;
+			if (_IndexDic.TryGetValue(_key, out _index))
+			{
+				return _index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The altar that follows the given one in file order. After the last comes the first.
+		/// </summary>
+		public static ActivityAltarDoc NextActivityAltarDoc(int _key)
+		{
+			return NeighbourOf(_key, 1);
+		}
+
+		/// <summary>
+		/// The altar that precedes the given one in file order. Before the first comes the last.
+		/// </summary>
+		public static ActivityAltarDoc PreviousActivityAltarDoc(int _key)
+		{
+			return NeighbourOf(_key, -1);
+		}
+
+		private static ActivityAltarDoc NeighbourOf(int _key, int _step)
+		{
+			int _index = IndexOfKey(_key);
+			if (_index < 0)
+			{
+				Debug.LogErrorFormat(" key = {0} 的数据不存在",_key);
+				return FakeData();
+			}
+
+			int _count = Count;
+			ActivityAltarDoc _row;
+			// Rows that repeat an earlier id are passed over. The starting row is the first one of
+			// its id, so the walk ends there at the latest.
+			do
+			{
+				_index = (_index + _step + _count) % _count;
+				_row = ActivityAltarDocs(_index);
+			}
+			while (_IndexDic[_row.Id] != _index);
+			return _row;
+		}
 
         public static int Count
 		{
@@ -81,9 +139,10 @@
 				Debug.LogErrorFormat(" 下标 = {0} 的数据不存在",_index);
                 return FakeData();
 			}
-			// An index at or past the length falls through to the fallback. For example, with 3
-			// rows, index 3 logs an error and returns row 0.
-			if (_index < _m_RefData.ActivityAltarDocsLength)
+			// A negative index, such as the -1 from IndexOfKey, and an index at or past the length
+			// fall through to the fallback. For example, with 3 rows, index 3 logs an error and
+			// returns row 0.
+			if (_index >= 0 && _index < _m_RefData.ActivityAltarDocsLength)
             {
                 ActivityAltarDoc? _ActivityAltarDocs = _m_RefData.ActivityAltarDocs(_index);
 				if(_ActivityAltarDocs.HasValue)
@@ -153,6 +212,7 @@
                     }
 
 					_DataDic.Add(_data1.Id, _data1);
+					_IndexDic.Add(_data1.Id, i);
                 }
 				// This is set whenever the file was found, even if it holds no rows.
 				isLoaded = true;
